`ValidateRequest` does too much through variables that start empty and are filled in later. The lookup result begins as null, the verdict is declared without a value and assigned in three spots, and a loop break plus an else branch decide what is finally cached. To learn why a certificate was accepted or refused, a reader has to trace both variables to the end of the method. Please make the lookup, the verdict and the caching readable separately, with each outcome stated where it is decided. Verdicts, cache keys, the one-hour lifetime and the public signature must stay as they are.

`ValidateRequest` is one long method with three jobs: it builds a lookup name and consults the cache, it asks DNS for TLSA records, and it weighs the certificate against them. The jobs are tied together by mutable locals. `tlsaResult` starts as null and is perhaps assigned inside a try block, while `answer` is declared bare and assigned later. Nothing is wrong with the results, but the way they are reached is harder to follow than the rule itself.

The verdict is the clearest example. Once the enforcing condition holds, `answer` is set to false, flipped to true when a record matches, and followed by a `break`. The else branch sets it to true for a different reason. So one variable carries three meanings, and the reader only learns what each assignment leads to on reaching the `cache.Add` call and the return below.

The lookup has the same shape on a smaller scale. The catch block holds only a remark that there is nothing to do, yet it does have an effect: `tlsaResult` keeps its initial null, and the later condition depends on that. I would rather have the catch say `return null;`, so that the consequence of a failed lookup stands in the place where the failure is handled.

I therefore split the work into two private methods beside the public one. `QueryTlsaRecords` takes the lookup name and returns the result or null. `IsCertificateAccepted` takes that result with the certificate and chain and returns the verdict directly. `ValidateRequest` keeps the guard, the name, the cache check, a single assignment to `answer`, the store and the return, which reads as a summary of the whole procedure.

I considered letting the cache library compute a missing value through a factory callback, since the look-then-add sequence invites it. I leave that alone. It could alter how simultaneous requests for the same key behave, and that is a question about caching and not about readability. Likewise I keep the enforcing condition in its positive form instead of inverting it into a guard. The comment above it describes when records are enforced, and the loop can stay at its present depth.

The smaller idioms at the top belong to the same cleanup. `message.RequestUri` is spelled out three times, and `host`, `port` and `protocol` each exist only to be placed in one string. Reading the URI once into `requestUri` with a null-conditional access covers both a null message and a null URI, so both still return true before the cache is touched. For the cached verdict, a type pattern on `bool?` replaces the `HasValue` and `Value` pair. A stored false matches that pattern just as a stored true does, so a remembered refusal is still returned at once.

Take a request on port 443 whose lookup throws. Today the name is `_443._tcp.` followed by the host, the exception is swallowed, `tlsaResult` stays null, the condition fails and the else branch sets `answer` to true, which is cached for an hour. With the new lines the name is the same text, `QueryTlsaRecords` returns null, `IsCertificateAccepted` skips the enforcing block and reaches its last `return true;`, and the same true is stored under the same key for the same hour.

Now take a signed answer with two records where only the second matches. At present `answer` goes from false to true on the second record and the loop breaks. Afterwards the first record falls through and the second returns true immediately. If neither matches, `answer` stays false today, and the new code reaches `return false;` just after the loop. Records after the first match are not checked in either form.

The boundaries of the exception handling need care. Only creating the resolver and calling `ResolveSecure` sit inside the first try block, and that remains so. Reading `ValidationResult` and `Records` still happens outside it, in the second method, so I do not widen what is silently swallowed. The try around each record check also stays inside the loop, so a check that throws still lets the next record have its turn.

Two comments would become false if I left them. One says that a swallowed exception leaves `tlsaResult` null, which should now speak of what the caller receives. The other says that every other case reaches the else branch, which no longer exists, so it should point to the accepting return at the end. The remark about both outcomes being cached is still correct and moves along with the store. The caller in `Rest.cs` passes a message, a certificate and a chain and takes back a bool, and that keeps compiling untouched.

Tests should pin down behaviour and not the new structure. A null message and a message without a URI both give true. A verdict already stored under the key is returned as it is, false included. For the weighing step, the useful cases are no result, an unsigned result, a signed result with zero records, one with a match in second place and one with no match: the first four give true and the last gives false. Reaching these without live DNS probably needs some way to supply the lookup result, which I leave out here because it is a separate design question.

@@ -19,16 +19,13 @@
         {
             // Without a request URI there is nothing to look up, so the request is accepted
             // without caching.
-            if (message == null || message.RequestUri == null)
+            var requestUri = message?.RequestUri;
+            if (requestUri == null)
             {
                 return true;
             }
 
-            var host = message.RequestUri.Host;
-            var port = message.RequestUri.Port;
-            var protocol = "tcp";
-
-            string tlsaHost = $"_{port}._{protocol}.{host}";
+            string tlsaHost = $"_{requestUri.Port}._tcp.{requestUri.Host}";
 
             // thumbprint / cert is the relevant part for the caching, rest is kept for debugging purposes
             string cacheKey = tlsaHost + "_" + cert?.Thumbprint;
@@ -37,31 +34,42 @@
             // returned just like a stored true.
             var cache = new CachingService();
 
-            var cachedAnswer = cache.Get<bool?>(cacheKey);
-            if (cachedAnswer.HasValue) return cachedAnswer.Value;
+            if (cache.Get<bool?>(cacheKey) is bool cachedAnswer) return cachedAnswer;
 
-            DnsSecResult<TlsaRecord>? tlsaResult = null;
+            var answer = IsCertificateAccepted(QueryTlsaRecords(tlsaHost), cert, chain);
 
+            // Both outcomes are cached, including the accept-by-default case, so DNS is asked
+            // again only after an hour.
+            cache.Add(cacheKey, answer, DateTimeOffset.Now.AddHours(1));
+
+            return answer;
+        }
+
+        // Asks DNS for the TLSA records of the given name; null means that the lookup failed.
+        private static DnsSecResult<TlsaRecord>? QueryTlsaRecords(string tlsaHost)
+        {
             try
             {
-                // Follows at most three referrals; lookup exceptions are swallowed below and leave
-                // tlsaResult null.
+                // Follows at most three referrals; lookup exceptions are swallowed below and the
+                // caller gets null.
                 var resolver = new DnsSecRecursiveDnsResolver { MaximumReferralCount = 3 };
-                tlsaResult = resolver.ResolveSecure<TlsaRecord>(tlsaHost, RecordType.Tlsa);
+                return resolver.ResolveSecure<TlsaRecord>(tlsaHost, RecordType.Tlsa);
             }
             catch
             {
-                // nothing to do here...
+                return null;
             }
+        }
 
-            bool answer;
+        // Weighs the certificate against the lookup result and returns the verdict.
+        private static bool IsCertificateAccepted(DnsSecResult<TlsaRecord>? tlsaResult,
+            X509Certificate2? cert, X509Chain? chain)
+        {
             // Only a DNSSEC-signed answer with at least one record is enforced; every other case
-            // reaches the else branch.
+            // falls through to the accepting return at the end.
             if (tlsaResult != null && tlsaResult.ValidationResult == DnsSecValidationResult.Signed &&
                 tlsaResult.Records.Count > 0)
             {
-                answer = false;
-
                 foreach (TlsaRecord tlsaRecord in tlsaResult.Records)
                 {
                     try
@@ -70,8 +78,7 @@
                         // reported and counts as no match.
                         if (tlsaRecord.ValidateCertificateByTlsa(cert, chain))
                         {
-                            answer = true;
-                            break;
+                            return true;
                         }
                     }
                     catch(Exception libx)
@@ -80,19 +87,13 @@
                             platform: "ValidateRequest");
                     }
                 }
-            }
-            else
-            {
-                // Accepts the certificate when no usable TLSA data exists, so hosts without DANE
-                // records still connect.
-                answer = true;
+
+                return false;
             }
 
-            // Both outcomes are cached, including the accept-by-default case, so DNS is asked
-            // again only after an hour.
-            cache.Add(cacheKey, answer, DateTimeOffset.Now.AddHours(1));
-
-            return answer;
+            // Accepts the certificate when no usable TLSA data exists, so hosts without DANE
+            // records still connect.
+            return true;
         }
     }
 }
